The pedestal placement search never checks that a candidate spot actually has floor under it. The front-corner and exterior-front spots are computed from offsets past the ramp and front edge, and their comment claims they are "still inside the truck footprint", but nothing verifies that. An overhanging spot with nothing around it scores zero and can win over a supported spot that merely touches clutter, leaving the station floating. Candidates should be penalised when the station's footprint is not resting on a surface, so placement favours spots where the pedestal actually stands.

Today each pass scores six candidate poses with four kinds of physics query. There is a capsule overlap at the station's radius and a sphere overlap around the button. There is a ray from a point just past the front edge to the button, and a wider clearance capsule. Every one of these looks for things in the way. None asks whether there is anything underneath. The only downward-looking logic is in `IsRelevantObstruction`, which discards colliders whose top sits at or below `floorIgnoreMaxY`, so floor geometry is deliberately invisible to the scoring.

That matters most for the last four candidates. With an original local position of (1.6, 0, -2) and no ramp, the exterior candidate lands at (1.152, 0, -3.27), that is 0.72 beyond an edge of -2.55. The corner candidate lands at z -2.9. Whether those points lie over the platform depends entirely on the prefab, yet the code assumes it. Suppose the original and mirrored spots each touch one wall, which scores at least 115 per the summary's own arithmetic. Suppose also the corners are partly blocked, and the exterior spot hangs past the floor in open air. The exterior spot scores 0 and wins, and the early break at `penalty <= 0.001f` does not even look further. The station is then moved to a place where it hovers.

The fix I want is a fifth penalty term: ground support. For each candidate I sample five points across the footprint. One is the station centre and four are offset by a fixed radius along the candidate's own forward and right, projected into the plane perpendicular to `root.up`. From each I look down for the topmost usable surface. A sample counts as supported when that surface lies between a small drop below the base and `FloorIgnoreHeightThreshold` above it. Each unsupported sample costs a fixed amount.

I considered two alternatives. One is snapping the candidate's height to whatever floor the probe finds. That changes the pose the candidates are built from and would make the mirrored and corner spots disagree in height with the original, which the rest of the scoring (capsule offsets, the line-of-sight origin at `OriginalPointLocalPosition.y + 0.9`) does not expect. Another is simply dropping the exterior candidates. That throws away the spots that exist precisely to escape clutter on cramped trucks. A penalty keeps the existing search shape and only reorders the results.

The probe starts `SupportProbeStartHeight` (0.5) above the probe base and travels 0.8 along `-up`, so it reaches `SupportProbeMaxDrop` (0.3) below the base. I use `Physics.RaycastAll` rather than a single raycast. The nearest hit could easily be one of the station's own colliders, because during evaluation the station still sits at its previous pose. Among the valid hits I take the smallest distance, which is the topmost surface, and convert it to a height relative to the base as 0.5 minus the distance. If that height exceeds 0.25, the surface rises into the pedestal and the sample is unsupported. If there is no valid hit at all, the surface is more than 0.3 below or missing, and the sample is unsupported too.

Which colliders may serve as support needs care. `IgnoredSelfColliders` holds every collider under the extraction point, and the truck floor is probably part of that hierarchy. Reusing that set would make every probe report no floor. So only the station's own colliders are excluded, along with disabled colliders, triggers and player avatars or controllers, mirroring the player filter in `IsRelevantObstruction`. The point's platform and ramp then count as floor. That means the context needs a second collider set, captured at creation from `instance.shopStation` with inactive children included, like the existing self set. `PlacementContext` is private, so extending its constructor touches nothing outside the file.

Weighting: I give 80 per unsupported sample, so a fully overhanging spot costs 400. That is more than a single wall (115) or a single line-of-sight hit (250), so a floating station loses to one that merely brushes something. A spot where one edge sample slips off a lip costs 80, still below a wall, so a mostly supported spot beats a blocked one. For the example above, the exterior spot goes from 0 to 400 if all five samples miss. The original spot with its wall scores 115 plus whatever else it touches, and it now wins. If the original spot is clear and fully supported it still scores 0, the loop breaks on the first candidate exactly as before, and nothing moves.

The footprint axes come from `stationWorldRot * Vector3.forward` projected onto the plane of `up`. For the corner candidates this is the rotated forward, so the samples turn with the station. If the station were pitched so that its forward runs along `up`, the projection collapses. In that case I only probe the centre rather than inventing a direction. `Vector3.Cross(up, forward)` with a unit `up` and an in-plane `forward` has the same length as `forward`, so normalising both and scaling by the radius gives a symmetric cross.

An edge case worth naming: a raycast does not report a collider whose interior contains its origin. A solid block rising more than 0.5 above the base would therefore be skipped, and the probe may find a lower surface under it or nothing. Such a block is already inside the 0.24 capsule, whose bottom cap reaches down to 0.30, so it is heavily penalised there. I am not trying to make the support probe double as an obstruction test.

The early-break comment says a near-zero score means "unobstructed". With the new term it also means fully supported, so that comment needs updating. The comment on the exterior candidates claims they are "still inside the truck footprint", which was never checked. It should instead say that the support probes penalise them when they overhang. The penalty summary on `EvaluateCandidatePenalty` must list the new weight. The description of `FloorIgnoreHeightThreshold` must mention its new role as the highest a support surface may rise. The file header should mention the probes and the extra collider set.

Callers are unaffected. `InitializePlacement`, `RefreshPlacementOnActivation` and `EnsurePlacementResolved` keep their signatures and their once-only flags. Only the choice among the same six candidates can differ. The info log text is untouched and still fires only when a non-original spot wins on a post-generation pass. The extra cost is five `RaycastAll` calls per candidate, up to thirty per pass, on passes that already run at most a handful of times per point. The allocation matches the line-of-sight check's existing use of `RaycastAll`.

Tests should pin down several things. A clear, supported original spot still scores exactly 0 and is kept. A candidate over empty space scores 400 from support alone. A candidate whose centre stands on floor but whose forward edge overhangs scores 80. A surface 0.2 above the base counts as support, and one at 0.3 above does not. A surface 0.25 below the base supports, and one 0.35 below does not. It also matters that the station's own colliders never count as floor while the extraction point's platform colliders do. That last point is the one most likely to regress if someone later reuses `IgnoredSelfColliders` for the probes.

@@ -2,8 +2,10 @@
  * Moves the shop pedestal station of an extraction point to a spot that is clear of level
  * geometry. For each point, a PlacementContext records the station's original local pose, the
  * button's offset inside the station and the point's own colliders. These are held in a
- * ConditionalWeakTable keyed by the point. Each pass builds six candidate poses in the point's
- * local frame and scores them with physics queries. The station is then moved to the lowest score,
+ * ConditionalWeakTable keyed by the point, together with the station's own colliders. Each pass
+ * builds six candidate poses in the point's local frame and scores them with physics queries,
+ * including downward probes under the station's footprint that check it would stand on a surface.
+ * The station is then moved to the lowest score,
  * and the search stops early on a near-zero score. Passes are triggered at setup, once after level
  * generation and once on activation.
  */
@@ -30,9 +32,23 @@
     private const float ClearanceCheckRadius = 0.40f;
     /// <summary>
     /// A collider whose top is no higher than the station base + 0.25 counts as floor. The same
-    /// value also pushes the line-of-sight origin past the front edge.
+    /// value also pushes the line-of-sight origin past the front edge, and it is the highest a
+    /// support surface may rise above the base before it counts as sticking into the pedestal.
     /// </summary>
     private const float FloorIgnoreHeightThreshold = 0.25f;
+    /// <summary>
+    /// Ground support probes start this far above the candidate base along the point's up axis and
+    /// reach SupportProbeMaxDrop below it. A probe whose topmost surface lies further down, or
+    /// that finds nothing, leaves the pedestal hanging at that spot.
+    /// </summary>
+    private const float SupportProbeStartHeight = 0.5f;
+    private const float SupportProbeMaxDrop = 0.3f;
+    /// <summary>
+    /// Distance of the four outer probes from the station centre, along the candidate's own
+    /// forward and right projected onto the plane of the point's up axis.
+    /// </summary>
+    private const float SupportFootprintRadius = 0.22f;
+    private const float UnsupportedProbePenalty = 80f;
 
     private readonly ManualLogSource _logger;
     private readonly System.Runtime.CompilerServices.ConditionalWeakTable<ExtractionPoint, PlacementContext> _contexts = new();
@@ -127,11 +143,13 @@
             : new Vector3(0f, 1.0f, 0f);
 
         HashSet<Collider> ignoredSelfColliders = CollectSelfColliders(instance);
+        HashSet<Collider> stationColliders = CollectStationColliders(station);
         PlacementContext created = new PlacementContext(
             originalPointLocalPosition,
             originalPointLocalRotation,
             buttonOffsetInStation,
-            ignoredSelfColliders);
+            ignoredSelfColliders,
+            stationColliders);
         _contexts.Add(instance, created);
         return created;
     }
@@ -165,8 +183,8 @@
                 bestIndex = i;
             }
 
-            // A score of 0.001 or less is treated as unobstructed, and later candidates are not
-            // scored.
+            // A score of 0.001 or less is treated as unobstructed and fully supported, and later
+            // candidates are not scored.
             if (penalty <= 0.001f)
             {
                 break;
@@ -208,7 +226,7 @@
         float frontCornerX = originalSignX * Mathf.Clamp(distX * 0.86f, 1.05f, 1.48f);
         float frontCornerZ = frontEdgeZ + (frontSignZ * 0.35f);
 
-        // Exterior-front candidates (just past the ramp/ring footprint, still inside the truck footprint)
+        // Exterior-front candidates (just past the ramp/ring footprint; the ground support probes penalise them if they overhang the truck floor)
         float frontCornerExteriorX = originalSignX * Mathf.Clamp(distX * 0.72f, 0.90f, 1.25f);
         float frontCornerExteriorZ = frontEdgeZ + (frontSignZ * 0.72f);
 
@@ -229,8 +247,9 @@
 
     /// <summary>
     /// Sums weighted hits: 100 per collider in the inner capsule, 120 per collider around the
-    /// button, 250 per line-of-sight hit and 15 per collider in the wider capsule. A collider in
-    /// the inner capsule is also in the wider one, so a single blocking wall scores at least 115.
+    /// button, 250 per line-of-sight hit, 15 per collider in the wider capsule and 80 per footprint
+    /// probe that finds no floor. A collider in the inner capsule is also in the wider one, so a
+    /// single blocking wall scores at least 115, while a fully overhanging spot scores 400.
     /// </summary>
     private float EvaluateCandidatePenalty(ExtractionPoint instance, PlacementContext context, CandidateSpot candidate)
     {
@@ -328,7 +347,95 @@
             }
         }
 
+        // 5. Ground support check (the pedestal must stand on something across its footprint)
+        int unsupportedProbes = CountUnsupportedProbes(context, stationWorldPos, stationWorldRot, up);
+        penalty += unsupportedProbes * UnsupportedProbePenalty;
+
         return penalty;
+    }
+
+    /// <summary>
+    /// Probes the centre and four footprint points of a candidate and counts those without a
+    /// support surface. If the station's forward runs along the up axis, only the centre is probed.
+    /// </summary>
+    private static int CountUnsupportedProbes(PlacementContext context, Vector3 stationWorldPos, Quaternion stationWorldRot, Vector3 up)
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(stationWorldRot * Vector3.forward, up);
+        Vector3 right = Vector3.Cross(up, forward);
+        bool hasFootprint = forward.sqrMagnitude >= 0.0001f;
+        if (hasFootprint)
+        {
+            forward = forward.normalized * SupportFootprintRadius;
+            right = right.normalized * SupportFootprintRadius;
+        }
+
+        Vector3[] offsets = { Vector3.zero, forward, -forward, right, -right };
+        int probeCount = hasFootprint ? offsets.Length : 1;
+        int unsupported = 0;
+        for (int i = 0; i < probeCount; i++)
+        {
+            if (!IsProbeSupported(context, stationWorldPos + offsets[i], up))
+            {
+                unsupported++;
+            }
+        }
+
+        return unsupported;
+    }
+
+    /// <summary>
+    /// Looks down from above the probe base for the topmost usable surface. The probe is supported
+    /// when that surface lies no more than SupportProbeMaxDrop below the base and no more than
+    /// FloorIgnoreHeightThreshold above it.
+    /// </summary>
+    private static bool IsProbeSupported(PlacementContext context, Vector3 probeBase, Vector3 up)
+    {
+        Vector3 origin = probeBase + (up * SupportProbeStartHeight);
+        float maxDistance = SupportProbeStartHeight + SupportProbeMaxDrop;
+        RaycastHit[] hits = Physics.RaycastAll(origin, -up, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!IsSupportSurface(hits[i].collider, context.StationColliders))
+            {
+                continue;
+            }
+
+            if (hits[i].distance < nearestDistance)
+            {
+                nearestDistance = hits[i].distance;
+            }
+        }
+
+        if (nearestDistance == float.MaxValue)
+        {
+            return false;
+        }
+
+        // Height of the topmost surface relative to the probe base along up. Example: a hit at
+        // distance 0.5 is level with the base (0); one at 0.2 is 0.3 above it and not support.
+        float surfaceHeight = SupportProbeStartHeight - nearestDistance;
+        return surfaceHeight <= FloorIgnoreHeightThreshold;
+    }
+
+    /// <summary>
+    /// Any enabled, non-trigger collider can carry the pedestal, including the point's own
+    /// platform, except the station's own colliders and players.
+    /// </summary>
+    private static bool IsSupportSurface(Collider collider, HashSet<Collider> stationColliders)
+    {
+        if (collider == null || !collider.enabled || collider.isTrigger)
+        {
+            return false;
+        }
+
+        if (stationColliders.Contains(collider))
+        {
+            return false;
+        }
+
+        return collider.GetComponentInParent<PlayerAvatar>() == null && collider.GetComponentInParent<PlayerController>() == null;
     }
 
     /// <summary>
@@ -478,8 +585,24 @@
         return collection;
     }
 
-    /// <summary>
-    /// Per-point data whose pose, offset and collider set are fixed at creation. The two flags
+    private static HashSet<Collider> CollectStationColliders(Transform station)
+    {
+        HashSet<Collider> collection = new HashSet<Collider>();
+        // Inactive children are included for the same reason as the point's own colliders.
+        Collider[] colliders = station.GetComponentsInChildren<Collider>(true);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i] != null)
+            {
+                collection.Add(colliders[i]);
+            }
+        }
+
+        return collection;
+    }
+
+    /// <summary>
+    /// Per-point data whose pose, offset and collider sets are fixed at creation. The two flags
     /// record which one-time passes have already run.
     /// </summary>
     private sealed class PlacementContext
@@ -488,18 +611,21 @@
             Vector3 originalPointLocalPosition,
             Quaternion originalPointLocalRotation,
             Vector3 buttonOffsetInStation,
-            HashSet<Collider> ignoredSelfColliders)
+            HashSet<Collider> ignoredSelfColliders,
+            HashSet<Collider> stationColliders)
         {
             OriginalPointLocalPosition = originalPointLocalPosition;
             OriginalPointLocalRotation = originalPointLocalRotation;
             ButtonOffsetInStation = buttonOffsetInStation;
             IgnoredSelfColliders = ignoredSelfColliders;
+            StationColliders = stationColliders;
         }
 
         public Vector3 OriginalPointLocalPosition { get; }
         public Quaternion OriginalPointLocalRotation { get; }
         public Vector3 ButtonOffsetInStation { get; }
         public HashSet<Collider> IgnoredSelfColliders { get; }
+        public HashSet<Collider> StationColliders { get; }
 
         public bool ResolvedAfterLevelGen { get; set; }
         public bool ResolvedOnActivation { get; set; }
